A tile whose style name is empty, unknown or "style1" gets a random style each time it is styled. The same tile can therefore change colour whenever it is styled again or the program restarts, so people cannot learn to find it by colour. Add an option, for both creating a simple tile and styling an existing one, that derives the fallback style from the tile's text. The same text should then always get the same style while the style list is unchanged. Random stays the default, and tiles that name a usable style keep it.

SetTileStyle decides a tile's look in one condition. If the style name is empty, is missing from TileStyles, or equals "style1", it takes an entry of TileStyleList at the index rd.Next returns; otherwise it takes the named style. The random branch remembers nothing. The result goes into a local variable and from there into the brushes, so the next call for the same TileInfo draws again with no link to the previous draw.

That matters because SetTileStyle is not only a construction step. Some callers build tiles through CreateSimpleTile, and others run SetTileStyle directly on a tile they hold. Any second pass over a tile without a usable style name can repaint it in another colour, even when nothing about the tile has changed. The same happens between runs, since rd is created afresh with no fixed seed.

Take a tile with the text "A" and no style name, and the five styles the present comment speaks of. Today the index is whatever rd.Next(0, 5) gives, so one call may paint the style at index 3 and the next the one at index 0. A user who has learned that "A" is a certain colour has learned nothing lasting. What I want is an index that depends only on the tile and the list.

The obvious alternative is to write the drawn style name back into tileInfo.StyleName, so the second call finds a real name. I don't want that. TileInfo is input here, and it is probably loaded from or saved to configuration, so a random colour could end up stored as if somebody had chosen it. It also does nothing for a fresh TileInfo built for the same function.

Seeding rd with a constant is another cheap idea, and it fails for a different reason. The sequence would repeat from run to run, but which tile receives which draw would still depend on the order of calls. Styling one extra tile early on would shift the colour of every tile after it. The choice has to come from the tile itself.

That leaves the question of what identifies a tile. The text is the natural key: it is copied into Title just before the style is chosen, and it is what the user reads next to the colour. Two tiles with equal text will share a style, which I think is what people would expect. Renaming a tile may change its colour, and that is acceptable because the thing the user recognises has changed as well.

I don't want string.GetHashCode for turning text into a number. The platform gives no promise that its value is the same across runtime versions, bitness or processes, so colours could move after an upgrade. A small FNV-1a loop over the characters is a few lines, depends on nothing outside itself, and is fixed by its two constants. It needs an unchecked block, because the multiplication is meant to wrap even if the project is built with overflow checking.

With five styles the new lines are easy to work by hand. For "A" the hash is 3289118412, whose remainder by 5 is 2, so the tile always gets the style at index 2. For "B" the hash is 3339451269 and the index is 4. These values hold on every call and in every run as long as the list keeps its five entries in the same order. If a style is inserted or the list is reordered, colours can shift, and the enum's comment says so.

Text can be missing. A null would break the loop, so I treat it as an empty string; the hash then stays at its starting value 2166136261, and with five styles the index is 1. All untitled tiles therefore look alike in this mode. Falling back to a random draw for them would give more variety but would break the one promise the mode makes, so I prefer the constant result.

An empty style list also needs a thought. Today rd.Next(0, 0) returns 0 and the indexer then throws, whereas a remainder by zero would raise a different, more puzzling exception. The new index method returns 0 for an empty list, so both modes end in the same out-of-range failure at the same indexer. I am not trying to invent a style when none is configured; that would be a separate decision.

The option is an enum, not a bool, because a bare true at the end of a SetTileStyle call would tell a reader nothing. TileStyleFallback has Random and ByText, with Random first so that it is also the zero value. It becomes an optional last parameter on both SetTileStyle and CreateSimpleTile. Existing calls pass only a tile and its info, or just the info, so they compile unchanged and still take one draw from rd when they need a fallback.

The choice itself moves into a private ResolveStyle, which keeps the three-part condition exactly as it is. This matters for "style1": it is treated as no real choice today even when TileStyles contains it, and I keep that in both modes. A tile with any other known name returns from TileStyles before the fallback mode is looked at. SetTileStyle is left with one line for the choice and goes on to the solid or gradient background as before. The header comment promises a random style without qualification, so it has to describe both modes.

CreateSimpleTile only forwards the value, but leaving it out would make the feature half useful. A caller could restyle a tile by its text yet create it with a random colour, and the first refresh would visibly change it. With the same mode given in both places, creation and later restyling agree. I am not switching any caller over here; whether the main body or the search results should use the new mode is a decision for those screens.

Tests should pin the mapping, not merely its repeatability, because a changed constant would still be repeatable. With a five-entry list, "A", "B" and "C" should give indexes 2, 4 and 0, and null and empty text should both give 1. Further cases should check that "style1" follows the text in the new mode, that a known name ignores the mode, and that creating and then restyling a tile gives the same border brush. The tiles are WPF controls, so these tests have to run on an STA thread.

@@ -3,8 +3,9 @@
  * SetTileStyle for the shared tile properties, then SetSimpleStyle for the sub-title and
  * foreground overrides, then copies DependFuncton. CreateTilePanel copies the panel settings and
  * works out how many tile rows fit in the parent's current height. A style name that is empty,
- * unknown or "style1" gets a random style from TileConfigHelper.TileStyleList, drawn from one
- * static Random shared by every call.
+ * unknown or "style1" gets its style from TileConfigHelper.TileStyleList. By default that is a
+ * random one, drawn from one static Random shared by every call; with TileStyleFallback.ByText
+ * it is worked out from the tile's text, so the same text gets the same style every time.
  */
 using Ixsario.Core;
 using Ixsario.Bsdt.TileComponent.Data;
@@ -19,10 +20,31 @@
 
 namespace Ixsario.Bsdt.TileComponent
 {
+    /// <summary>
+    /// Says how a tile without a usable style name gets one of the styles in
+    /// TileConfigHelper.TileStyleList.
+    /// </summary>
+    enum TileStyleFallback
+    {
+        /// <summary>
+        /// A new random style on every call.
+        /// </summary>
+        Random,
+        /// <summary>
+        /// A style worked out from the tile's text. The same text gets the same style on every
+        /// call and in every run, as long as the style list keeps its length and order.
+        /// </summary>
+        ByText
+    }
+
     class TileHelper
     {
         private static Random rd = new Random();
-        internal static void SetTileStyle(Tile tile, TileInfo tileInfo)
+        /// <summary>
+        /// Applies the shared tile properties. fallback only matters when tileInfo has no usable
+        /// style name of its own.
+        /// </summary>
+        internal static void SetTileStyle(Tile tile, TileInfo tileInfo, TileStyleFallback fallback = TileStyleFallback.Random)
         {
             tile.AllowMove = tileInfo.AllowMove;
             tile.CanAddToShortcutCategory = tileInfo.CanAddToShortcutCategory;
@@ -53,18 +75,7 @@
             tile.RowSpan = tileInfo.RowSpan;
             tile.ColumnSpan = tileInfo.ColumnSpan;
             tile.Title = tileInfo.Text;
-            TileStyle style = null;
-            // This falls back to a random style when the name is empty, missing from TileStyles,
-            // or "style1". With five styles in the list, rd.Next(0, 5) picks an index from 0 to 4.
-            // An empty list makes Next(0, 0) return 0, and indexing then throws.
-            if (string.IsNullOrEmpty(tileInfo.StyleName) || !TileConfigHelper.TileStyles.ContainsKey(tileInfo.StyleName) || tileInfo.StyleName == "style1")
-            {
-                style = TileConfigHelper.TileStyleList[rd.Next(0, TileConfigHelper.TileStyleList.Count)];
-            }
-            else
-            {
-                style = TileConfigHelper.TileStyles[tileInfo.StyleName];
-            }
+            TileStyle style = ResolveStyle(tileInfo, fallback);
             // A style with no second colour string paints a solid Color1; otherwise Color1 and
             // Color2 form a gradient.
             if (string.IsNullOrEmpty(style.Color2String))
@@ -95,6 +106,30 @@
             tile.Tag = tileInfo;
         }
         /// <summary>
+        /// Returns the style tileInfo names. A name that is empty, missing from TileStyles, or
+        /// "style1" gets an entry of TileStyleList instead, chosen the way fallback says.
+        /// </summary>
+        private static TileStyle ResolveStyle(TileInfo tileInfo, TileStyleFallback fallback)
+        {
+            if (string.IsNullOrEmpty(tileInfo.StyleName) || !TileConfigHelper.TileStyles.ContainsKey(tileInfo.StyleName) || tileInfo.StyleName == "style1")
+            {
+                int count = TileConfigHelper.TileStyleList.Count;
+                int index;
+                // With five styles in the list, both ways give an index from 0 to 4. For an empty
+                // list both give 0, and indexing then throws.
+                if (fallback == TileStyleFallback.ByText)
+                {
+                    index = GetTextIndex(tileInfo.Text, count);
+                }
+                else
+                {
+                    index = rd.Next(0, count);
+                }
+                return TileConfigHelper.TileStyleList[index];
+            }
+            return TileConfigHelper.TileStyles[tileInfo.StyleName];
+        }
+        /// <summary>
         /// Applies only the values tileInfo actually sets. Empty sub-text, a sub font size of zero
         /// or less, and null brushes leave the SimpleTile's own values untouched.
         /// </summary>
@@ -120,11 +155,13 @@
 
         /// <summary>
         /// 创建SimpleTile
-        /// </summary>
-        public static SimpleTile CreateSimpleTile(TileInfo tileInfo)
+        /// fallback is handed on to SetTileStyle. Pass the same value when styling the tile again
+        /// later, so that a style worked out from the text stays the same.
+        /// </summary>
+        public static SimpleTile CreateSimpleTile(TileInfo tileInfo, TileStyleFallback fallback = TileStyleFallback.Random)
         {
             SimpleTile tile = new SimpleTile();
-            SetTileStyle(tile, tileInfo);
+            SetTileStyle(tile, tileInfo, fallback);
             SetSimpleStyle(tile,tileInfo);
             tile.DependFuncton = tileInfo.DependFuncton;
             return tile;
@@ -177,5 +214,28 @@
             double topMargin = 10;
             return (int)((parentHeight - topMargin-headerHeight) / itemHeight);
         }
+        /// <summary>
+        /// Maps text to an index from 0 to count - 1, or to 0 when count is 0. Null counts as empty
+        /// text. With count 5, "A" gives 2 and "B" gives 4.
+        /// </summary>
+        private static int GetTextIndex(string text, int count)
+        {
+            if (count == 0)
+            {
+                return 0;
+            }
+            // FNV-1a over the characters. string.GetHashCode is not used because its value may
+            // differ between runtimes and processes, and the style would then change with it.
+            uint hash = 2166136261;
+            unchecked
+            {
+                foreach (char c in text ?? string.Empty)
+                {
+                    hash ^= c;
+                    hash *= 16777619;
+                }
+            }
+            return (int)(hash % (uint)count);
+        }
     }
 }
